The cross hair on the map always has the same shape: four arms of one fixed length around one fixed gap, with nothing marking the point in the middle. Callers can already restyle the pen, but they cannot shorten the arms on a small view, tighten the gap for precise aiming, or see exactly which pixel is the centre. Let callers set the arm length and the gap, and optionally show a dot on the exact centre. Unusable sizes should not produce a misleading mark. Anyone who sets nothing must see the same cross hair as today.

The cross hair has one adjustable part today, the pen. CrossHairPen is a public property, its comment says callers may replace or restyle it, and the drawing code uses whatever is set at render time. The shape has no such freedom. outerRadius and innerRadius are locals inside the drawing method, fixed at 50 and 10, so a caller who wants a different size has nothing to set.

That matters because size and gap decide how useful the mark is. Arms reaching 50 pixels out span 100 pixels across, which is a lot on a small map view. The gap of 20 pixels keeps the target clear, but it also means nothing is drawn on the centre itself, so the user has to judge by eye where the arms would meet. For picking a position, that is the one point that counts.

The pattern to follow is the one the pen already sets: public properties with their defaults assigned in the constructor, read at render time. I add ArmOuterRadius and ArmInnerRadius as floats in pixels, plus a boolean ShowCenterDot. I prefer this to extra constructor parameters, because the constructor takes only the view and existing construction should keep compiling, and because a caller may want to change the shape while the adorner is in use. As with the pen, a new value is picked up by the next render. Setting one does not request a redraw, and the property comments say when the values are read.

I keep both measures as distances from the centre instead of introducing an arm length and a gap width. The point calculations already work from the centre outwards with these two radii, so the locals can keep their names and the eight end points need no change. It does mean that the visible gap is twice the inner radius, and I state that in the comment where the old one gave a fixed 20-pixel figure.

With the defaults the geometry is the same. Take a centre at (400, 300): the left arm runs from x = 390 to x = 350 now, and with 50 and 10 assigned in the constructor it still does. If a caller sets the outer radius to 20 and the inner to 4, the present code has no way to express that, while the new code draws the left arm from 396 to 380 and leaves a gap of 8 pixels. The vertical arms follow in the same way, the top one running from y = 296 to y = 280.

Once the values are settable, they can also be senseless. An inner radius of 60 with an outer of 50 would put a line between 340 and 350 on the left, a stray dash lying outside the requested reach. I therefore draw the arms only when the outer radius is greater than the inner one. That comparison also covers a zero or negative outer radius, since the inner value is never below zero by then, and it is false for NaN, so no arm gets drawn from such a number either.

A negative inner radius needs its own treatment. At -5 the left arm would begin at 405, on the wrong side of the centre, and overlap the right one. Raising it to zero with Math.Max makes the arms meet in the middle, which is the nearest sensible reading. I do this at render time and not in the property setters, because the two radii depend on each other: a setter that compared them would reject or alter an inner radius of 60 assigned just before an outer radius of 100, and the result would then hinge on assignment order.

For the dot I use the canvas's own DrawPoint with CrossHairPen. Skia sizes a point by the paint's stroke width, so the dot matches the thickness and colour of the arms and follows any restyled pen. A filled circle would need either a second paint or a temporary change to the style of a pen that callers can hold on to, and neither is worth it for one mark. The dot sits outside the arm check, so a caller can ask for the dot alone by setting the outer radius to zero. It is off by default, because switching it on would change what everyone sees.

The dot call stays inside the existing try block, so a failure there goes to ExceptionHandler like any other drawing failure. One thing still has to be checked: I pass the centre straight to the canvas, whereas the arms go through AdornerHelper.PlotLine. That helper probably draws the points in canvas coordinates as given, in which case dot and arms line up, but a quick look on screen should confirm it.

A test should render onto a bitmap and pin down four things: an untouched adorner marks the same pixels as before and leaves the centre clear; radii of 20 and 4 move the arm ends accordingly; an inner radius at or above the outer one draws no arms; and the dot appears on the centre only when asked for, including when the arms are suppressed. The opening comment of the file also has to change, since it calls the cross hair fixed-size, and so does the pen's comment, as the pen now draws the dot as well.

@@ -1,7 +1,8 @@
 /*
- * Draws a fixed-size black cross hair at the centre of the map area, using a pen made once in the
- * constructor and reused on every render; when the view is a GlobePresenter, its popup width is
- * excluded from that area.
+ * Draws a cross hair at the centre of the map area: four arms of settable reach and gap, black by
+ * default, plus an optional dot on the exact centre. The pen is made once in the constructor and
+ * reused on every render; when the view is a GlobePresenter, its popup width is excluded from
+ * that area.
  */
 using Drasavo.Data.S52;
 using Drasavo.IO.Spatial;
@@ -21,20 +22,47 @@
     {
         /// <summary>
         /// Public, so callers can replace or restyle the pen; DrawCrossHair uses whatever is set at
-        /// render time.
+        /// render time, for the arms and for the centre dot.
         /// </summary>
         public SKPaint CrossHairPen { get; set; }
+
+        /// <summary>
+        /// Distance in pixels from the centre to the far end of each arm, read at render time.
+        /// No arms are drawn unless it is greater than ArmInnerRadius.
+        /// </summary>
+        public float ArmOuterRadius { get; set; }
+
+        /// <summary>
+        /// Distance in pixels from the centre to the near end of each arm, read at render time.
+        /// Negative values count as zero, which makes the arms meet at the centre.
+        /// </summary>
+        public float ArmInnerRadius { get; set; }
+
+        /// <summary>
+        /// When true, a dot as wide as the pen marks the exact centre. Off by default.
+        /// </summary>
+        public bool ShowCenterDot { get; set; }
 
         public CrossHairAdorner(Quamero.GlobeViewer.GlobeView.IGISView gISView) : base(gISView)
         {
             CrossHairPen = AdornerHelper.PenProvider("SOLD-8", Drasavo.Data.S52.S52Brush.Black);
             CrossHairPen.IsStroke = true;
+            ArmOuterRadius = 50f;
+            ArmInnerRadius = 10f;
+            ShowCenterDot = false;
         }
 
         public override void Render(SKCanvas sKCanvas)
         {
             if (IsEnabled)
                 DrawCrossHair(sKCanvas);
+        }
+
+        private void DrawCenterDot(SKCanvas sKCanvas, SKPoint center)
+        {
+            // A point takes its size from the stroke width, so the dot matches the arms.
+            if (ShowCenterDot)
+                sKCanvas.DrawPoint(center, CrossHairPen);
         }
 
         private void DrawCrossHair(SKCanvas sKCanvas)
@@ -52,10 +80,10 @@
                 // popup 200 gives centerX (1000 − 200 − 0) / 2 = 400.
                 double centerX = (rect.right - popupWidth - rect.left) / 2; // Center X
                 double centerY = (rect.top - rect.bottom) / 2; // Center Y
-                // Arms run from 10 to 50 pixels out from the centre on each side, leaving a
-                // 20-pixel gap across the middle.
-                float outerRadius = 50f; // Outer radius for the cross
-                float innerRadius = 10f; // Inner radius for the cross
+                // Arms run from the inner to the outer radius on each side, leaving a gap of twice
+                // the inner radius across the middle.
+                float outerRadius = ArmOuterRadius; // Outer radius for the cross
+                float innerRadius = Math.Max(0f, ArmInnerRadius); // Inner radius for the cross
                 SKPoint center = new SKPoint((float)centerX, (float)centerY);
                 // Define the four pairs of points for each line
                 SKPoint start_LeftInner = new SKPoint(center.X - innerRadius, center.Y);
@@ -71,10 +99,16 @@
                 SKPoint start_BottomOuter = new SKPoint(center.X, center.Y + outerRadius);
 
 
-                AdornerHelper.PlotLine(sKCanvas, CrossHairPen, start_LeftInner, start_LeftOuter);
-                AdornerHelper.PlotLine(sKCanvas, CrossHairPen, start_RightInner, start_RightOuter);
-                AdornerHelper.PlotLine(sKCanvas, CrossHairPen, start_TopInner, start_TopOuter);
-                AdornerHelper.PlotLine(sKCanvas, CrossHairPen, start_BottomInner, start_BottomOuter);
+                // With the radii equal or swapped there is no arm to draw, only the dot if wanted.
+                if (outerRadius > innerRadius)
+                {
+                    AdornerHelper.PlotLine(sKCanvas, CrossHairPen, start_LeftInner, start_LeftOuter);
+                    AdornerHelper.PlotLine(sKCanvas, CrossHairPen, start_RightInner, start_RightOuter);
+                    AdornerHelper.PlotLine(sKCanvas, CrossHairPen, start_TopInner, start_TopOuter);
+                    AdornerHelper.PlotLine(sKCanvas, CrossHairPen, start_BottomInner, start_BottomOuter);
+                }
+
+                DrawCenterDot(sKCanvas, center);
             }
             catch (Exception ex)
             {
